In the PEC senders window, starting the archiving gives no sign of what it covers or how it went. If nothing is ticked the run starts anyway without saying so, the window looks unchanged while it works, and a failed run leaves its trace only in a log file. Users should see at all times how many senders are ticked, be asked before a run that starts with none ticked, see that a run is in progress, and be told at the end whether it succeeded, with its messages and the log location. Log contents and deletion must stay as they are.

The archiving button does its work and then says nothing. The handler gathers the ticked rows, calls ReadMailPec, and writes a text file in the log folder. The boolean that comes back only chooses between two headers for that file. Unless an exception is thrown, a run that fails and a run that succeeds look the same from the window: the button comes back up and nothing else happens. A user who has just asked for mail to be archived has to know that a log exists and go and open it.

There is a second gap at the start. When no row is ticked, the handler turns the empty collection into null and goes on, because null is what the batch launcher passes. That is probably understood as no restriction on senders, though the exact meaning inside ReadMailPec still has to be checked. Either way, a user who forgot to tick, or whose ticks vanished when the grid was reloaded, starts a different run from the one intended. The delete handler treats the same situation as an error, so the two buttons disagree about what an empty selection means.

The third gap is in ReadMailPec's second text. It fills both result and msg, and the present comment says plainly that msg is not written. If the reason for a failure is in msg, it is lost altogether. I want it shown, but I do not want to add it to the log, because a manual run and a batch run on the same date share one file name and the layout of that file should stay as it is.

For the empty selection I choose a question rather than a refusal. Refusing, as deletion does, would take away a run that works today and that somebody may use on purpose. A yes/no question keeps it available and makes it deliberate. The safe answer is the default button, so pressing Enter by reflex does not start the run. When at least one row is ticked I ask nothing, because the ticks already state the intent and the count will be on screen.

The running count goes into the window title. The controls live in designer code, and a new label would mean touching the layout, while the title is always there and costs no space. I keep the title as it stands after InitializeComponent and always build from that stored text, so repeated updates cannot pile suffixes on top of one another. The count is refreshed after LoadGriglia binds new data, after the select-all and deselect-all buttons, and whenever a Selezionata cell changes.

A tick made with the mouse may stay pending in the grid's editor until the cell is left, which is why both handlers call EndEdit before reading. A count that lags one tick behind would be worse than none, so I commit the edit as soon as the value changes in that column. The other columns already refuse editing, so nothing else is affected. EndEdit also stays in the shared reading method, so a click on either button still sees the last tick even if the early commit does not fire.

Select-all writes every row in a loop, and each write probably raises the cell event. Recounting the whole grid for every row would be wasteful and would make the title flicker, so a flag suspends the recount during the loop and one recount follows. The loop swallows exceptions and leaves later rows untouched, and that stays. Because the title is computed from the cells rather than assumed from the requested value, it still tells the truth when the loop stops halfway.

Both handlers hold the same block that reads ticks through their text. The title now needs the same rule, and a third copy would invite the count and the action to drift apart. I therefore move the test into RigaSelezionata and the collecting into GetMittentiSelezionati. A null cell or text that does not parse still counts as not ticked, and the rows are still visited in grid order, so deletion receives the same collection as before.

The obvious alternative for the run itself is a background worker, which would also keep the window responsive. I decide against it here. The objects passed to ReadMailPec are the very ones bound to the grid, and a property change raised from another thread could reach the grid from the wrong place. Whether the archiving code and the framework statics tolerate a second thread would have to be checked as well. Staying on the same thread keeps the run's behaviour unchanged, and a title reading "elaborazione in corso..." with a wait cursor is honest about the pause. The form must be refreshed explicitly before the call, since no painting happens until it returns.

At the end, a success opens an information box and a failure goes through GeneraErrore, the route this form already uses for errors. Both texts name the scope of the run, msg, result and the log path. I build the path from the same folder and file name given to ScriviFile rather than relying on what it puts in pathFile, whose meaning I would otherwise be guessing. The result text can be long, so each part is cut at 1500 characters in the window, while the file still receives it whole.

Take twelve senders with three ticked, where ReadMailPec returns false with result "A" and msg "B". Today the log gets the header "LOG ELABORAZIONE BATCH TERMINATA IN ERRORE", the date and "A", and the user sees nothing. With the change the log gets exactly the same text, and the user also reads "Elaborazione terminata in errore (mittenti selezionati: 3).", then "B", then "A", then the log path. Before the click the title already ends in "3 selezionati su 12". If result is 4000 characters long, the window shows the first 1500 followed by three dots.

Now take the same grid with nothing ticked. Today selectColl.Count is 0, selectColl becomes null and the run starts at once. With the change a question comes first: answering no leaves the handler before any log name is computed or any mail is read, and answering yes passes the same null as today. The outcome text then says "nessun mittente selezionato", so the wider run cannot be mistaken for one on ticked rows.

Some details need care. If msg and result carry the same text it is shown once, and blank texts add no empty paragraphs. If the call or the log writing throws, the catch has to restore the title and cursor before it reports, otherwise the window would claim to be working behind an error box. The parameterless constructor must also keep its signature, because the program opens this form as its main window; the similarly named form that takes a boolean belongs to another namespace and is not involved.

A test should pin the count against the cells after a single tick, select-all, deselect-all and a reload. It should check that refusing the question never reaches ReadMailPec, that accepting it passes null, and that ticked rows raise no question. The log text should be compared for both outcomes to confirm that the header, date and body are unchanged. Finally, a text of exactly 1500 characters should appear whole and one of 1501 should be cut, with the title back to the count in every case, including an exception.

@@ -4,7 +4,9 @@
  * fetched ClsMail_Parametri collection and is called again after a delete, a new sender or an
  * edit. For users who are not administrators, the new, edit and delete buttons are disabled, while
  * selecting and processing stay available. The window size is restored per login on load and saved
- * on close through ClsRecent under one key.
+ * on close through ClsRecent under one key. The title shows how many senders are ticked. A run
+ * started with nothing ticked is confirmed first, and every run ends with a window that tells its
+ * outcome and where the log is.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,18 @@
         /// The grid's current data source, replaced by each call to LoadGriglia.
         /// </summary>
         ClsMail_Parametri_Collection mittentiColl;
+        /// <summary>
+        /// Longest piece of each run text shown in the outcome window. The log gets the whole text.
+        /// </summary>
+        private const int MaxTestoEsito = 1500;
+        /// <summary>
+        /// The window title without the selection count or the running notice.
+        /// </summary>
+        private string titoloFinestra = "";
+        /// <summary>
+        /// True while cambiaSeleziona writes the rows, so the title is rebuilt only once.
+        /// </summary>
+        private bool selezioneInBlocco = false;
 
         /// <summary>
         /// Reads and writes the window size per login under the key "FORM_IMPOSTAZIONI_PEC_MAIL".
@@ -45,6 +59,9 @@
             try
             {
                 InitializeComponent();
+                titoloFinestra = this.Text;
+                grdMittenti.ValueChanged += grdMittenti_ValueChanged;
+                grdMittenti.CellValueChanged += grdMittenti_CellValueChanged;
             }
             catch (Exception ex)
             {
@@ -102,6 +119,7 @@
                 // edits made through the other handlers.
                 mittentiColl = ClsMail_Parametri.GetAllCollection();
                 grdMittenti.DataSource = mittentiColl;
+                AggiornaTitolo();
             }
             catch (Exception ex)
             {
@@ -144,12 +162,62 @@
         {
             try
             {
+                selezioneInBlocco = true;
                 for (int s = 0; s < grdMittenti.Rows.Count; s++)
                 {
                     grdMittenti.Rows[s].Cells["Selezionata"].Value = bSelezione ;
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                selezioneInBlocco = false;
+            }
+            AggiornaTitolo();
+        }
+
+        /// <summary>
+        /// Tells whether the row is ticked. The cell value is read through its text: "True" parses
+        /// to true, while an empty cell or anything that cannot be parsed counts as not ticked.
+        /// </summary>
+        private bool RigaSelezionata(GridViewRowInfo r)
+        {
+            bool selectedOk = false;
+            if (r.Cells["Selezionata"].Value != null)
+            {
+                bool.TryParse(r.Cells["Selezionata"].Value.ToString(), out selectedOk);
+            }
+            return selectedOk;
+        }
+
+        /// <summary>
+        /// Returns the senders of the ticked rows, in grid order. The collection is empty when
+        /// nothing is ticked.
+        /// </summary>
+        private ClsMail_Parametri_Collection GetMittentiSelezionati()
+        {
+            // EndEdit commits the cell currently being edited, so the last tick is already in
+            // the cell value read below.
+            grdMittenti.EndEdit();
+            ClsMail_Parametri_Collection selectColl = new ClsMail_Parametri_Collection();
+            foreach (GridViewRowInfo r in grdMittenti.Rows)
+            {
+                if (RigaSelezionata(r)) selectColl.Add((ClsMail_Parametri)r.DataBoundItem);
+            }
+            return selectColl;
+        }
+
+        /// <summary>
+        /// Shows in the title how many rows are ticked, counted from the cells themselves.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            int selezionati = 0;
+            foreach (GridViewRowInfo r in grdMittenti.Rows)
+            {
+                if (RigaSelezionata(r)) selezionati++;
+            }
+            this.Text = titoloFinestra + " - " + selezionati + " selezionati su " + grdMittenti.Rows.Count;
         }
 
         private void btnChiudi_Click(object sender, EventArgs e)
@@ -163,25 +231,7 @@
             string chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                // EndEdit commits the cell currently being edited, so the last tick is already in
-                // the cell value read below.
-                grdMittenti.EndEdit();
-                ClsMail_Parametri_Collection selectColl = new ClsMail_Parametri_Collection();
-                foreach (GridViewRowInfo r in grdMittenti.Rows)
-                {
-                    bool selectedOk = false;
-                    if (r.Cells["Selezionata"].Value != null)
-                    {
-                        // The cell value is read through its text. "True" parses to true, and
-                        // anything that cannot be parsed leaves false, so only ticked rows are
-                        // collected.
-                        bool.TryParse(r.Cells["Selezionata"].Value.ToString(), out selectedOk);
-                        if (selectedOk)
-                        {
-                            selectColl.Add((ClsMail_Parametri)r.DataBoundItem);
-                        }
-                    }
-                }
+                ClsMail_Parametri_Collection selectColl = GetMittentiSelezionati();
                 if (selectColl.Count > 0)
                 {
                     // The confirmation shows how many senders will be deleted. Any answer other
@@ -215,28 +265,20 @@
 
         private void btnElabora_Click(object sender, EventArgs e)
         {
-            ClsMail_Parametri_Collection selectColl = new ClsMail_Parametri_Collection();
             NomeMetodo = NomeClasse;
             string chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                // Commits a pending tick before the rows are read, as in btnElimina_Click.
-                grdMittenti.EndEdit();
-                foreach (GridViewRowInfo r in grdMittenti.Rows)
-                {
-                    bool selectedOk = false;
-                    if (r.Cells["Selezionata"].Value != null)
-                    {
-                        bool.TryParse(r.Cells["Selezionata"].Value.ToString(), out selectedOk);
-                        if (selectedOk)
-                        {
-                            selectColl.Add((ClsMail_Parametri)r.DataBoundItem);
-                        }
-                    }
-                }
-                // An empty selection becomes null, which is the same value the batch launcher
-                // passes for this argument.
-                if (selectColl.Count == 0) selectColl = null;
+                ClsMail_Parametri_Collection selectColl = GetMittentiSelezionati();
+                string ambito = "mittenti selezionati: " + selectColl.Count;
+                if (selectColl.Count == 0)
+                {
+                    if (!ConfermaSenzaSelezione()) return;
+                    // An empty selection becomes null, which is the same value the batch launcher
+                    // passes for this argument.
+                    selectColl = null;
+                    ambito = "nessun mittente selezionato";
+                }
 
                 string nomeFile = "";
                 string path = "";
@@ -253,30 +295,93 @@
                 string pathFile = "";
                 string messaggioCompleto = "";
 
+                MostraElaborazioneInCorso();
                 // Same call shape as the batch path. It uses the application log folder as the
                 // working folder, mode "I", no dates, 0 days and the ticked senders.
-                if (!clsArchiviaEmailPec.ReadMailPec(
+                bool elaborazioneOk = clsArchiviaEmailPec.ReadMailPec(
                     dir, 
                     "I", 
                     null, null, 0, 
                     selectColl,
-                    ref result, ref msg))
-                {
-                    // Both outcomes write the same file in the same folder and differ only in the
-                    // header. The body is result; msg is not written.
-                    messaggioCompleto = "LOG ELABORAZIONE BATCH TERMINATA IN ERRORE" + Environment.NewLine + nomeFile + Environment.NewLine + result;
-                    ClsGestoreFiles.ScriviFile(dir, errorLog, messaggioCompleto, true, ref pathFile);
-                }
-                else
-                {
-                    messaggioCompleto = "LOG ELABORAZIONE BATCH " + Environment.NewLine + nomeFile + Environment.NewLine + result;
-                    ClsGestoreFiles.ScriviFile(dir, errorLog, messaggioCompleto, true, ref pathFile);
-                }
-            }
-            catch (Exception ex)
-            {
+                    ref result, ref msg);
+
+                // Both outcomes write the same file in the same folder and differ only in the
+                // header. The body is result; msg is shown to the user but not written.
+                string intestazione = elaborazioneOk ? "LOG ELABORAZIONE BATCH " : "LOG ELABORAZIONE BATCH TERMINATA IN ERRORE";
+                messaggioCompleto = intestazione + Environment.NewLine + nomeFile + Environment.NewLine + result;
+                ClsGestoreFiles.ScriviFile(dir, errorLog, messaggioCompleto, true, ref pathFile);
+
+                MostraElaborazioneTerminata();
+                MostraEsito(chiamante, elaborazioneOk, ambito, result, msg, System.IO.Path.Combine(dir, errorLog));
+            }
+            catch (Exception ex)
+            {
+                MostraElaborazioneTerminata();
                 ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE_FONDAMENTALE); 
             }
+        }
+
+        /// <summary>
+        /// Asks whether to run with nothing ticked. The default answer is no.
+        /// </summary>
+        private bool ConfermaSenzaSelezione()
+        {
+            return MessageBox.Show(this,
+                "Nessun mittente selezionato. L'elaborazione parte senza un elenco di mittenti, come quella batch. Continuare?",
+                titoloFinestra, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void MostraElaborazioneInCorso()
+        {
+            this.Text = titoloFinestra + " - elaborazione in corso...";
+            // The run keeps this thread busy, so the new title must be painted before it starts.
+            this.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        private void MostraElaborazioneTerminata()
+        {
+            Cursor.Current = Cursors.Default;
+            AggiornaTitolo();
+        }
+
+        /// <summary>
+        /// Tells the user how the run ended, with its messages and the path of the log file.
+        /// </summary>
+        private void MostraEsito(string chiamante, bool elaborazioneOk, string ambito, string result, string msg, string fileLog)
+        {
+            string testo = (elaborazioneOk ? "Elaborazione terminata" : "Elaborazione terminata in errore") + " (" + ambito + ").";
+            testo += ParteEsito(msg);
+            if (result != msg) testo += ParteEsito(result);
+            testo += Environment.NewLine + Environment.NewLine + "Log: " + fileLog;
+
+            if (elaborazioneOk)
+                MessageBox.Show(this, testo, titoloFinestra, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                ClsGestioneMessaggi.GeneraErrore(this, chiamante, testo, ClsStrutture.enumTipoErrore.ERRORE_FONDAMENTALE);
+        }
+
+        /// <summary>
+        /// Returns the text as a separate paragraph, cut at MaxTestoEsito, or "" when it is blank.
+        /// </summary>
+        private string ParteEsito(string testo)
+        {
+            if (testo == null || testo.Trim().Length == 0) return "";
+            testo = testo.Trim();
+            if (testo.Length > MaxTestoEsito) testo = testo.Substring(0, MaxTestoEsito) + "...";
+            return Environment.NewLine + Environment.NewLine + testo;
+        }
+
+        private void grdMittenti_ValueChanged(object sender, EventArgs e)
+        {
+            // Commits a tick as soon as it is made, so the count in the title is never behind.
+            if (grdMittenti.CurrentColumn != null && grdMittenti.CurrentColumn.Name == "Selezionata") grdMittenti.EndEdit();
+        }
+
+        private void grdMittenti_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            if (!selezioneInBlocco && e.Column != null && e.Column.Name == "Selezionata") AggiornaTitolo();
         }
 
         private void grdMittenti_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
